The layer picker shows every layer in one plain list. In drawings with many layers the user has to scroll to find the right one, and the keyboard offers no quick way to get there. Let the user type part of a layer name and narrow the list to matching layers, ignoring case, while the dialog stays keyboard-friendly. Typing, Up/Down and Enter should be enough to pick a layer. With nothing typed, the dialog should behave as it does now, with the full list and the current layer selected. Escape and Cancel stay as they are.

Today the constructor copies every name from `layerNames` into `lstLayers` and selects `currentLayer`. The user can double-click a row, press OK, or press Enter through `AcceptButton`. The list box has focus first because its `TabIndex` is 0. A list box does jump to the first item starting with a typed character, but only by its first letter. Layer names often share a prefix, or the user remembers a word in the middle of the name, and in those cases the list is tedious to use.

I want a text box above the list that filters the rows to names containing the typed text, ignoring case. Because `ListBox.Items` is the only place the names live now, I have to keep the full set somewhere else. Otherwise a filter could not be widened again when the user deletes characters. So the constructor stores a copy of `layerNames` in a read-only `allLayers` field and fills the list from it through one method. The constructor and the text box's `TextChanged` handler both use that method, so there is only one rule for which names show.

I considered `ListBox.FindString` instead of filtering. It only matches prefixes and it still leaves every non-matching row on screen, so it does not solve the problem. I also considered an autocomplete source on the text box. That adds a second pop-up list on top of a dialog that already is a list, and it would not change what `LayerName` returns. Filtering the existing list box keeps `LayerName`, which still reads `lstLayers.SelectedItem as string`, exactly as it is. The caller takes the name only when `ShowDialog` returns OK and `LayerName` is not null, so that path needs no change.

Selection rules matter most here. When the list is rebuilt, the method receives the name that should stay selected: the current layer at construction, and the previously selected item on each keystroke. If that name survives the filter, it stays selected. If it does not and the filter is non-empty, the first match is selected, so Enter picks something sensible right away. When the filter is empty I deliberately do not fall back to the first row. That keeps the opening state identical to today: if `currentLayer` is not among the names, nothing is selected, just as the old `SelectedItem = currentLayer` left it.

If the filter matches nothing, the list is empty and nothing is selected. OK then closes with `LayerName` returning null. The caller already guards against that, and the property's comment ("null when none is selected") stays true. I trim the filter text, so stray spaces count as no filter. Names are matched with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That avoids culture surprises with layer names and needs nothing beyond `System`, which the file already imports.

Keyboard flow needs a small handler. With focus in the text box, Up and Down would otherwise just move the caret. A `KeyDown` handler moves `lstLayers.SelectedIndex` instead, clamped to the range 0 to count minus one, and marks the key handled. When nothing is selected, Down gives index 0 and Up also clamps to 0, so neither ever sets -1 or goes past the end. With an empty list the handler returns early. Enter still reaches `AcceptButton`, because a single-line text box does not accept returns, and Escape still reaches `CancelButton`.

For layout, the text box takes the top slot at (12, 12) with width 220, matching the list. The list moves down to y 38. The two buttons move from y 182 to 208, and `ClientSize` grows from 217 to 243 in height, so the margins stay the same. Tab order becomes text box 0, list 1, OK 2, Cancel 3. Focus therefore opens in the text box and the user can type immediately, and tabbing into the list still works for mouse-free scrolling. Both handlers are wired in `InitializeComponent` in the same style as the existing `DoubleClick` wiring, and the field is declared beside the others.

The class comment currently says only that Enter or OK takes the selected layer and Escape cancels. I will extend it to describe typing to filter and the arrow keys, so it is not incomplete about how the dialog is used.

Example: layers "0", "Walls", "WALL-HATCH", "Doors" with current layer "Doors". Today the dialog opens with all four rows and "Doors" selected, and typing "w" jumps to "Walls" by first letter only. With the new dialog it opens the same way, all four rows and "Doors" selected. Typing "wall" leaves "Walls" and "WALL-HATCH". "Doors" is gone, so "Walls" becomes selected, and Down moves to "WALL-HATCH". Clearing the text restores all four rows with "WALL-HATCH" still selected, because it is the item carried over.

Second example: typing "hatch" when "Walls" is selected shows only "WALL-HATCH" and selects it, and Enter returns "WALL-HATCH". Typing "xyz" empties the list, and OK returns with a null `LayerName`, which the caller treats as no choice.

A test should check four things. Construction with an empty filter reproduces the old list and selection, including no selection for an unknown current layer. Case-insensitive substring filtering works. A surviving selection is kept and a missing one falls back to the first match. Up and Down clamp at the ends of the list.

@@ -5,8 +5,10 @@
 namespace FenvoLin
 {
     /// <summary>
-    /// Lists the drawing's layers and lets the user pick one. Enter or OK takes the selected
-    /// layer (the current one at first), Escape or Cancel closes without a choice.
+    /// Lists the drawing's layers and lets the user pick one. Typing in the box above the list
+    /// narrows it to layers whose names contain the text (case is ignored); Up and Down move the
+    /// selection while typing. Enter or OK takes the selected layer (the current one at first),
+    /// Escape or Cancel closes without a choice.
     /// </summary>
     public class LayerSelectForm : Form
     {
@@ -18,17 +20,57 @@
             get { return lstLayers.SelectedItem as string; }
         }
 
+        private readonly List<string> allLayers;
+
         public LayerSelectForm(List<string> layerNames, string currentLayer)
         {
             InitializeComponent();
-            foreach (string name in layerNames)
-                lstLayers.Items.Add(name);
-            lstLayers.SelectedItem = currentLayer;
+            allLayers = new List<string>(layerNames);
+            FillList(currentLayer);
         }
 
         private void lstLayers_DoubleClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void FillList(string preferred)
+        {
+            string filter = txtFilter.Text.Trim();
+            lstLayers.BeginUpdate();
+            lstLayers.Items.Clear();
+            foreach (string name in allLayers)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstLayers.Items.Add(name);
+            }
+            lstLayers.EndUpdate();
+            if (preferred != null && lstLayers.Items.Contains(preferred))
+                lstLayers.SelectedItem = preferred;
+            else if (filter.Length > 0 && lstLayers.Items.Count > 0)
+                lstLayers.SelectedIndex = 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(lstLayers.SelectedItem as string);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = lstLayers.Items.Count;
+            if (count == 0)
+                return;
+            if (e.KeyCode == Keys.Down)
+            {
+                lstLayers.SelectedIndex = Math.Min(lstLayers.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                lstLayers.SelectedIndex = Math.Max(lstLayers.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -46,34 +88,44 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstLayers = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(220, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstLayers
             // 
-            this.lstLayers.Location = new System.Drawing.Point(12, 12);
+            this.lstLayers.Location = new System.Drawing.Point(12, 38);
             this.lstLayers.Name = "lstLayers";
             this.lstLayers.Size = new System.Drawing.Size(220, 160);
-            this.lstLayers.TabIndex = 0;
+            this.lstLayers.TabIndex = 1;
             this.lstLayers.DoubleClick += new System.EventHandler(this.lstLayers_DoubleClick);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(76, 182);
+            this.btnOK.Location = new System.Drawing.Point(76, 208);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(157, 182);
+            this.btnCancel.Location = new System.Drawing.Point(157, 208);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
@@ -81,7 +133,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(244, 217);
+            this.ClientSize = new System.Drawing.Size(244, 243);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstLayers);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -96,6 +149,7 @@
 
         #endregion
 
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox lstLayers;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
